The grenade's fuse can only start at the moment it leaves the hand. Fire1Down drops and throws it at once, and Fire1Up does nothing. Players cannot "cook" a grenade, that is, hold the button to burn part of the fuse and then release it, so it lands with less time left to react. I want this as an inspector option on the grenade, off by default, so that existing grenades behave exactly as now. When it is on, pressing starts the fuse in hand and releasing throws. If the fuse runs out before release, the grenade goes off in the holder's hand.

Right now the whole grenade lifecycle hangs off Fire1Down. That RPC marks the grenade as isMine when GameManager.grabItem is this object, and picks random yMod and xMod within spread. It calls UseItem.Drop for the holder and applies one of two forces along the game camera's axes. Only at the very end does it set thrown to true. Update advances timer only while thrown is set, and when timer reaches timerLength it spawns the explosion and destroys the object. Fire1 and Fire1Up are both empty RPCs, so a button release carries no meaning for this weapon, and there is no way for fuse time to pass while the grenade is still held.

That empty Fire1Up is the natural seam for cooking. The press/release pair already reaches the grenade as RPCs with the same aiming flag, so the grenade can treat press as "arm" and release as "throw" without any new messages. This matters because the SyncPos signature and the set of RPC names are effectively a network protocol. I do not want to touch either of them, and this design needs neither.

I will add a public boolean, cookable, next to the other inspector fields and default it to false, plus a private cooking flag beside thrown. The throwing body of Fire1Down moves into a private Throw(bool aiming) method. It does not need the RPC attribute, because it is only ever called locally from the two RPC handlers. Fire1Down then starts with a small branch. If cookable is set and the grenade has not been thrown, it sets cooking and returns. Otherwise it calls Throw(aiming) exactly as the old body ran. The old body moves almost verbatim: the isMine check, the random mods, the drop, the SyncPos-on-rethrow, both force branches and the thrown assignment. Because of that, the non-cookable path is unchanged line for line. Fire1Up calls Throw(aiming) only when cookable, cooking and not thrown all hold. With cookable off, cooking can never become true, so Fire1Up stays a no-op as it is today.

I considered leaving Fire1Down alone and having Fire1Up do the throwing in every case. That would change the feel of every existing grenade prefab and would rely on Fire1Up arriving reliably, which current prefabs never needed. I also considered a separate "cooked" RPC. That would add a name to the protocol for no gain, since the press and release events already exist. Keeping the option per prefab and off by default is the least disruptive choice.

The timer increment condition becomes thrown || cooking, and I rename the region from "Thrown timer" to "Fuse timer" so the label is no longer wrong. The explosion check still sits before the increment, so the grenade still goes off on the frame after timer first reaches timerLength. That holds whether the timer was counting in the hand or in the air.

The new case that needs care is the fuse expiring while the grenade is still held. The explosion branch will run with the grenade still parented to the player and still registered as GameManager.grabItem on the holder's client. Destroying it there would probably leave the grab system pointing at a destroyed object. So inside the explosion branch, before Destroy, I release it through GetComponent<UseItem>().Drop(), but only when it has not been thrown and grabItem is this object. That is the same call and the same guard Fire1Down already uses, so I am not reaching into UseItem in any new way. On other clients grabItem is not this object, so they just spawn the explosion and destroy, as today. The explosion position is transform.position, which for a held grenade is the hand. That is the intended "it went off in your hand" outcome.

The aimed throw needs adjusting. Today an aimed first throw sets timer to exactly 3, leaving 2 of the 5 seconds. With cooking, timer can already be above 3 when Fire1Up arrives. A plain assignment would give time back to a player who held the grenade for 4 seconds. I will use Mathf.Max(timer, 3f) instead. For the non-cookable path timer is always 0 before the first throw, since it only counts when thrown or cooking, so Max gives 3 as before. The comment above it currently says the throw "sets this, leaving 2 seconds of fuse", which becomes inaccurate, so I will reword it to "raises it to at least 3, leaving at most 2 seconds".

Throw also clears cooking right where it sets thrown. After release, only thrown keeps the timer running, and a second Fire1Up cannot throw it again because the !thrown guard in Fire1Up fails. A repeated Fire1Down on an already thrown grenade skips the cook branch, because that branch requires !thrown. It falls through to Throw, which mirrors today's re-throw behaviour, including the SyncPos send and the fresh force.

To make the behaviour concrete, take an unaimed throw. Today Fire1Down leaves timer at 0, and the grenade flies for about 5 seconds before exploding. With cookable on, pressing at time zero and releasing after 1.5 seconds means timer is about 1.5 when Throw runs, and the grenade explodes roughly 3.5 seconds after release. Releasing aimed after the same 1.5 seconds raises timer to 3, giving 2 seconds of flight, the same as an uncooked aimed throw today. Releasing aimed after 4 seconds keeps timer at 4, leaving about 1 second. Holding past 5 seconds means the next Update takes the explosion branch while the grenade is still parented. It drops it for the holder and spawns the explosion at the hand.

Network behaviour follows the existing pattern. Fire1Down and Fire1Up are probably delivered to every client like other weapon RPCs, so each client flips cooking and runs its own timer, just as each client already runs its own thrown timer. Nothing new is sent. The owner's per-frame SyncPos still only fires when isMine and thrown, so it does not start while the grenade is cooking in hand. The held position is presumably synced by whatever moves held items. isMine is still assigned inside Throw, where grabItem still equals this object because Drop comes after the check in the same order as before.

I also need to correct the file's header comment. It states that the fuse "only runs after it is thrown" and that Fire1Down throws, and both become conditional on cookable being off. The rewrite keeps the default description and adds a sentence on the cookable mode, including the in-hand explosion. It also changes "starts the fuse at 3" to "brings the fuse to at least 3".

There are a few things I leave alone on purpose. The Fire1 RPC stays empty. The local yMod and xMod in the throw still shadow the fields as they do now. timerLength stays private with its 5 second value. SyncPos is untouched. I am not adding a cap on how long a grenade can be cooked, because the fuse itself is the cap.

A test of this should check three things. With cookable false, one Fire1Down produces the same state as before: thrown true, timer 0 for unaimed and 3 for aimed, and Fire1Up changes nothing. With cookable true, Fire1Down leaves thrown false and cooking true, and timer advances across Updates while held. A later Fire1Up clears cooking, sets thrown and keeps the accumulated time, taking the larger of it and 3 for an aimed release. Finally, a cooked grenade left past timerLength should spawn the explosion, call Drop exactly once on the holder and then destroy itself.

@@ -1,9 +1,12 @@
 /*
- * Implements a thrown grenade whose fuse only runs after it is thrown. Fire1Down drops it from the
- * hand and pushes it along the game camera's forward, with random upward and sideways bias. An
- * aimed throw is weaker and, on the first throw, starts the fuse at 3 of 5 seconds. Update counts
- * the timer and, at timerLength, spawns the explosion prefab and destroys the grenade. The holder,
- * marked isMine when it fired, sends SyncPos every frame to other clients, which copy the state.
+ * Implements a thrown grenade. By default its fuse only runs after it is thrown: Fire1Down drops it
+ * from the hand and pushes it along the game camera's forward, with random upward and sideways bias.
+ * With cookable set, Fire1Down instead starts the fuse while the grenade is still held, and Fire1Up
+ * throws it with whatever fuse is left; if the fuse runs out first, it goes off in the hand. An
+ * aimed throw is weaker and, on the first throw, brings the fuse to at least 3 of 5 seconds. Update
+ * counts the timer and, at timerLength, spawns the explosion prefab and destroys the grenade. The
+ * holder, marked isMine when it threw, sends SyncPos every frame to other clients, which copy the
+ * state.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 
 	float posDiffMultiplier = 1f;
 
+	// When set, holding Fire1 burns the fuse in hand and releasing it throws the grenade.
+	public bool cookable = false;
+
 	public bool setExplosionRotation;
 	public GameObject explosion;
 	#endregion
@@ -26,6 +32,7 @@
 	float timer;
 
 	bool thrown = false;
+	bool cooking = false;
 	bool isMine;
 
 	Vector3 pos;
@@ -70,12 +77,19 @@
 			{
 				expl.transform.rotation = transform.rotation;
 			}
+			if (!thrown && GameManager.grabItem == gameObject)
+			{
+				// A cooked grenade that runs out in the hand is released first, so the holder is
+				// not left gripping a destroyed object.
+				GetComponent<UseItem>().Drop();
+			}
 			Destroy(gameObject);
 		}
 		#endregion
 
-		#region Thrown timer
-		if (thrown)
+		#region Fuse timer
+		// The fuse runs once thrown, or while a cookable grenade is held after Fire1Down.
+		if (thrown || cooking)
 		{
 			timer += Time.deltaTime;
 		}
@@ -103,11 +117,32 @@
 	[RPC]
 	public void Fire1Up(bool aiming)
 	{
-
+		#region Releasing a cooked grenade
+		// Only a grenade that is cooking is thrown here. Without cookable, Fire1Down has already
+		// thrown it and this does nothing.
+		if (cookable && cooking && !thrown)
+		{
+			Throw(aiming);
+		}
+		#endregion
 	}
 
 	[RPC]
 	public void Fire1Down(bool aiming)
+	{
+		#region Cooking
+		if (cookable && !thrown)
+		{
+			// Start the fuse in hand; Fire1Up releases the grenade.
+			cooking = true;
+			return;
+		}
+		#endregion
+
+		Throw(aiming);
+	}
+
+	void Throw(bool aiming)
 	{
 		if (GameManager.grabItem == gameObject)
 		{
@@ -139,13 +174,14 @@
 		{
 			if (!thrown)
 			{
-				// Only the first throw sets this, leaving 2 seconds of fuse. Later calls don't
-				// reset it.
-				timer = 3f;
+				// Only the first throw raises this to at least 3, leaving at most 2 seconds of
+				// fuse. Time already cooked off is kept, and later calls don't reset it.
+				timer = Mathf.Max(timer, 3f);
 			}
 			rigidbody.AddForce((CameraScript.gameCamera.transform.forward * 1250F * rigidbody.mass) + (CameraScript.gameCamera.transform.up * 15F * yMod * rigidbody.mass) + (CameraScript.gameCamera.transform.right * 7F * xMod * rigidbody.mass));
 		}
 
+		cooking = false;
 		thrown = true;
 	}
 
